The brute-force round-trip test for the RGB and 10-bit YCbCr conversions is hard to use. It demands an exact match for every color. When anything differs it throws a bare "Error" that does not say which color failed or by how much. The two matrices use four-digit constants and round at each step, so a difference of one step in a channel may be expected rather than a bug. I want the test to accept an optional per-channel tolerance, with exact matching still the default. I also want it to report the failing color, its YCbCr values, the result and the size of the difference.

Today Check walks every r, g and b from 0 to 254 and builds an opaque color with Color.FromArgb(255, r, g, b). It converts that color to y, cb and cr with RGB2YCbCr and back with YCbCr2RGB. It compares the two colors with x != c and throws new Exception("Error") on the first mismatch. That makes the test all or nothing and leaves no trace of why it failed.

The forward matrix and the inverse matrix are typed with four decimals. Each direction rounds to an integer and then clamps. The chroma is also rounded to whole 10-bit steps before it goes back. Small combined errors can therefore probably push a channel across a rounding boundary somewhere in the 255 cubed colors. That is not necessarily a defect in the conversion. Callers such as the generator convert colors to YCbCr to drive hardware, and the analyzer turns captured YCbCr samples back into colors. For that use, an error of one 8-bit step is usually harmless and a large error is not. The test should be able to say which of the two it is seeing.

I will give Check an optional int tolerance that defaults to 0. Any code that calls Check() today still compiles and still demands an exact round trip. A negative tolerance has no meaning, so it throws ArgumentOutOfRangeException before the loops start instead of quietly failing every color.

To measure the difference, I will add a private helper, ChannelDistance. It returns the largest absolute difference over the A, R, G and B channels of two colors. I take the largest rather than a sum or a Euclidean distance because the tolerance is meant as "at most this many steps in any one channel", which is easy to state and to choose. Alpha is included even though both sides are always 255 here. With that, a distance of 0 means exactly that the ARGB values agree. Both colors come from FromArgb, so that is the same condition the present x != c tests. With tolerance 0, the set of accepted colors is therefore unchanged.

I could have let Check collect every mismatch or return the worst distance found. That would change its shape from a void check that throws. The method already stops at the first offender, and I keep that. What changes is that the exception message becomes useful. It names the input triple, the intermediate y, cb and cr, the triple that came back, the distance and the tolerance in force. The exception stays a plain Exception, in the file's own style. Only its text changes, and the task asks for that.

Take an example. For (254, 0, 0), r is 254/255. That gives y = round(0.2989 × 0.99608 × 1023) = 305, cb = round(−171.9) = −172 and cr = round(509.494) = 509. Going back, yy is about 0.29814, ccb about −0.16813 and ccr about 0.49756. Red becomes round(255 × 0.99582) = 254. Green becomes round(255 × 0.00075) = 0, and blue becomes round(255 × 0.00038) = 0. The distance is 0, so this color passes today and passes under any tolerance. Now suppose some color came back one step off in green. Today Check throws "Error" with nothing else. After the change, with the default tolerance it throws a message that lists that color's triple, its y, cb and cr and the off-by-one result. Called as Check(1), it moves on to the next color.

The loop bounds stay at 0..254, and the doc comment keeps saying so. Extending them to 255 would change what the default call checks. That would be a separate decision, since 255 is exactly where cr reaches 512 for pure red and gets clamped to 511. The conversion methods themselves do not change at all. That matters because the generator, the analyzer, the hardware stub and the Red test all use RGB2YCbCr and YCbCr2RGB with fixed expectations.

Beyond Check, the doc comment on Check has to describe the tolerance, the default of exact matching and the content of the message. The file header says the class "provides a brute-force round-trip test". It should now mention that the test can accept a small rounding error and names the first color that exceeds it. No new using is needed: Math and string.Format come from System, which is already imported, and Color from System.Drawing.

A test should pin down the following. Check(-1) throws ArgumentOutOfRangeException before doing any work. ChannelDistance is 0 for equal colors and picks the largest single-channel gap, for example 3 for (10,20,30) against (11,17,30). A generous tolerance such as Check(255) never throws, because no channel can differ by more than 255. If Check() with the default does throw, its message should contain the offending triple rather than just "Error".

@@ -1,7 +1,8 @@
 /*
  * Converts colors between 8-bit RGB and a 10-bit YCbCr form, with luma in 0..1023 and signed
- * chroma in -512..511. It also provides a brute-force round-trip test. Each direction scales the
- * channels to [0,1], applies a fixed matrix, then rounds and clamps.
+ * chroma in -512..511. It also provides a brute-force round-trip test, which can accept a small
+ * per-channel rounding error and names the first color that exceeds it. Each direction scales
+ * the channels to [0,1], applies a fixed matrix, then rounds and clamps.
  */
 using System;
 using System.Drawing;
@@ -50,11 +51,19 @@
         #region Check
         /// <summary>
         /// Converts every color with channels 0..254 there and back and throws on the first one
-        /// that differs. The alpha of 255 matches what Color.FromArgb(r, g, b) in YCbCr2RGB
-        /// produces.
+        /// whose largest channel difference exceeds tolerance. The default of 0 demands an exact
+        /// round trip. The message names the input color, the intermediate y, cb and cr, the
+        /// color that came back and the difference. The alpha of 255 matches what
+        /// Color.FromArgb(r, g, b) in YCbCr2RGB produces.
         /// </summary>
-        public static void Check()
+        /// <param name="tolerance">Largest accepted per-channel difference, 0 or more.</param>
+        public static void Check(int tolerance = 0)
         {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must not be negative.");
+            }
+
             for (int r = 0; r < 255; r++)
             {
                 for (int g = 0; g < 255; g++)
@@ -68,9 +77,12 @@
 
                         Color x = YCbCr2RGB(y, cb, cr);
 
-                        if (x != c)
+                        int distance = ChannelDistance(c, x);
+                        if (distance > tolerance)
                         {
-                            throw new Exception("Error");
+                            throw new Exception(string.Format(
+                                "Round trip of ({0},{1},{2}) via y={3} cb={4} cr={5} gave ({6},{7},{8}), off by {9} with tolerance {10}",
+                                c.R, c.G, c.B, y, cb, cr, x.R, x.G, x.B, distance, tolerance));
                         }
 
 
@@ -78,6 +90,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Largest absolute difference between two colors over the alpha, red, green and blue
+        /// channels. It is 0 exactly when both colors hold the same ARGB value.
+        /// </summary>
+        private static int ChannelDistance(Color a, Color b)
+        {
+            int distance = Math.Abs(a.A - b.A);
+            distance = Math.Max(distance, Math.Abs(a.R - b.R));
+            distance = Math.Max(distance, Math.Abs(a.G - b.G));
+            distance = Math.Max(distance, Math.Abs(a.B - b.B));
+            return distance;
+        }
         #endregion
     }
 }
